Someone reading a HendelseRequest message cannot find out whether it holds a Vaksinand or a Hendelse without navigating to it. That attempt moves the target stack, and a missing Vaksinand ends in an exception. Readers should be able to ask the handler, through boolean properties HasVaksinand and HasHendelse, whether each part is present, without changing the current position. Existing navigation must behave as it does today.

Reading this message goes through a stack of targets, and today the only route to either main part is to move there. TargetVaksinand starts with PushHendelseRequest and pushes the child before it checks for null, so a message without a Vaksinand throws once the stack has already changed. TargetHendelse also pushes the root first, and then hands target.__Hendelse to PushTarget whether or not it is null. Its return type is void, so the caller gets no answer about what was found. The cause is the same in both: the question "is it there?" is tied to the act of going there.

I want two read-only properties, HasVaksinand and HasHendelse, that look straight at the root object and never touch TargetStack. Turning TargetHendelse into a method that returns a bool looks tempting, but it would change a public signature that an interface probably fixes, and it would still move the stack before answering. Clearing up the stack inside TargetVaksinand on failure would alter what present callers get. Separate questions leave both navigation methods exactly as they are.

Take a message with a Hendelse but no Vaksinand. At present a reader who calls TargetVaksinand gets an exception and a changed stack. With the properties, HasVaksinand gives false and HasHendelse gives true, the stack stays where it was, and the reader can go directly to TargetHendelse. For a message with a Vaksinand but no Hendelse, TargetHendelse passes null on today without telling the caller, whereas HasHendelse gives false beforehand. If both are present, both properties give true and the reader navigates as before.

PushHendelseRequest throws on a null root, but a plain yes-or-no question should not, so each property treats a missing root as having neither part and gives false. I read the double-underscore members because the navigation methods use the same ones, which means the answer concerns the very node that would be pushed. The properties report presence only: an empty Vaksinand element still counts as present, and the flags from TargetVaksinand remain the way to learn which kind of person it holds. Because the root is consulted directly, the answer does not depend on how deep the caller has already navigated.

The comments inside the two navigation methods should point to the new properties, since that is where a maintainer learns about the missing-node behaviour. MessageSerializer constructs this handler for incoming messages; if its callers hold the result as an interface, they will probably need a cast until that interface offers the properties too, which still has to be checked. A test should pin down all four combinations of present and absent parts, and that asking either property between a Target call and its getter does not disturb the getter. It should also confirm that TargetVaksinand still throws for a missing Vaksinand.

@@ -156,6 +156,19 @@
         }
 
         /// <summary>
+        ///  Tells whether the message contains a Vaksinand
+        /// </summary>
+        /// <remarks>Leaves the TargetStack as it is, so it can be read at any point</remarks>
+        public bool HasVaksinand
+        {
+            get
+            {
+                // A message without a root has no Vaksinand either.
+                return _hendelserequest != null && _hendelserequest.__Vaksinand != null;
+            }
+        }
+
+        /// <summary>
         ///  Targets the HendelseRequest.Vaksinand , sets the TargetStack 
         /// </summary>
         /// <param name="vaksinandIdent"></param>        
@@ -163,7 +176,7 @@
         public void TargetVaksinand(out bool vaksinandIdent, out bool vaksinandUtenIdent)
         {
             // The child is pushed before the null check, so a missing Vaksinand throws after the
-            // stack has already changed.
+            // stack has already changed. HasVaksinand answers the question without either effect.
             XmlClasses.HendelseRequest target = PushHendelseRequest();
 
             // gå til sub
@@ -392,6 +405,19 @@
 		}
 
         /// <summary>
+        /// Tells whether the message contains a Hendelse
+        /// </summary>
+        /// <remarks>Leaves the TargetStack as it is, so it can be read at any point</remarks>
+        public bool HasHendelse
+        {
+            get
+            {
+                // A message without a root has no Hendelse either.
+                return _hendelserequest != null && _hendelserequest.__Hendelse != null;
+            }
+        }
+
+        /// <summary>
         /// Target Hendelse
         /// </summary>
         public void TargetHendelse()
@@ -399,7 +425,7 @@
             XmlClasses.HendelseRequest target = PushHendelseRequest();
 
             // PushHendelseRequest throws on a null root, so this check never fails; a missing
-            // Hendelse is still passed to PushTarget.
+            // Hendelse is still passed to PushTarget. HasHendelse tells beforehand if it is there.
             if (target != null)
             {
                 // gå til sub
